The wheel's rotate sound does not handle pause edge cases well. A resume restarts the sound from the beginning if it is already playing. If the round is reset during a pause, the old round's half-played rotate sound carries on in the new round after the resume. A resume should only continue a rotate sound that the pause really cut off, from where it stopped. A reset or a new spin during the pause should discard the interrupted sound, with the new spin heard from its start. A reset outside a pause must still let a playing rotate sound finish.

The pause handling for the pitched source is symmetrical today. OnPause calls the base, then asks IsAudioInUse about audioWithPitch, and either pauses the source or calls Play on it. Nothing remembers whether the pause interrupted anything. The resume branch therefore decides from the state of the source at resume time, which is the wrong moment: what matters is whether a rotate sound was cut off when the pause began.

Play is only a resume when the source is paused. On a source that is already playing it starts the clip again from the beginning. So a resume that arrives without a matching pause, or after a new sound has started during the pause, audibly restarts the rotate sound. A clip that ended before the pause is a similar risk. If IsAudioInUse still counts a finished source as in use, the resume replays a sound the player has already heard in full. I have to check that in the base class, but the fix should not depend on the answer.

Reset has the second half of the problem. It sets the pitch back to 1 and leaves the source alone. If the game controller resets the round while the game is paused, the interrupted rotate sound stays in the source, and the next resume continues it inside the new round. It even continues at the wrong pitch, because the pitch has changed underneath it.

I want one piece of state, rotatePaused, that means the pause stopped a sounding rotate clip and nobody has dealt with it since. Pausing raises it only when the source is in use and isPlaying is true. Resuming calls Play only when it is set, and clears it in every case. A second OnPause(true) in a row finds the source silent and leaves the state as it was, so the sound from the first pause is still continued later. I keep the IsAudioInUse check on both sides, because it may cover conditions of the base manager that I should not bypass. The resume can then only happen in a subset of the cases where it happens today.

Swapping Play for UnPause is the obvious smaller alternative, and it does cure the restart of a playing source. It does nothing for Reset, though, which still needs to know whether the source holds an interrupted sound. Stopping the source on every Reset would avoid the extra state, but it would also cut the tail of a rotate sound that is playing normally when the round resets, and today that tail rings out. With the state in place Play is safe, and the ordinary pause and resume goes through the same call as before.

PlayRotate needs attention too, since the rotator button can call it and I cannot rule out a press during a pause. The source is then halted in the middle of the clip, and starting playback on a paused source can pick up at the old position. Discarding the held sound with Stop first rewinds the source, so the new spin starts at the beginning. I leave the rest of that case alone: the pitch still climbs by 1.05 and the sound is still requested immediately, not held back until the resume. Because the state is cleared, the later resume no longer restarts it. Reset and PlayRotate need the same discard step, so it belongs in one small private method that does nothing when no sound is held.

Take a two-second rotate clip that is 0.8 seconds in when OnPause(false) arrives with no pause before it. Provided IsAudioInUse reports the source in use, the present code calls Play and the clip jumps back to 0. With the new code rotatePaused is false, so the clip simply runs on. Now take three spins, which put the pitch at about 1.158, then a pause at 0.8 seconds, a Reset and a resume. Today the remaining 1.2 seconds of clip play at pitch 1 in the new round. With the change Reset stops the source and the resume is silent.

One assumption needs checking. base.OnPause runs before I read isPlaying, so if the base silenced every source globally, the rotate sound would look already stopped. It probably handles only its own sources, since this class has to pause the pitched one itself.

A play mode test should pin down that an ordinary pause and resume continues from the same position, also after two pauses in a row, and that a resume without a pause does not rewind a playing source. It should also check that Reset or PlayRotate during a pause leaves nothing of the old sound to resume, and that Reset outside a pause does not stop the source. The header comment describes the pause behaviour and has to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Plays the wheel launcher's sounds. It adds launch, landing and per-bonus clips to the base music
  * manager. A separate pitched source plays the wheel's rotate sound, and its pitch climbs with
- * each spin until Reset. The base pause handling also pauses and resumes that source.
+ * each spin until Reset. The pause handling also covers that source: a resume continues only a
+ * rotate sound that the pause cut off, and a Reset or a new spin during the pause discards it.
  */
 using UnityEngine;
 using MiniGames;
@@ -25,6 +26,9 @@
 		[SerializeField] private AudioClip bonusTime;
 		///<summary>Бонус - жизнь</summary>
 		[SerializeField] private AudioClip bonusLife;
+
+		///<summary>Звук вращения прерван паузой и ждет продолжения</summary>
+		private bool rotatePaused;
 
 		///<summary>Произойдет запуск</summary>
 		public void PlayLaunch() {
@@ -60,22 +64,43 @@
 			base.OnPause (pause);
       if (pause) {
 				// The pitched source is paused or resumed only while IsAudioInUse reports it in
-				// use.
-				if (IsAudioInUse(audioWithPitch)) { audioWithPitch.Pause(); }
+				// use. A repeated pause finds it silent and keeps the flag from the first one.
+				if (IsAudioInUse(audioWithPitch) && audioWithPitch.isPlaying) {
+					audioWithPitch.Pause();
+					rotatePaused = true;
+				}
       } else {
-				if (IsAudioInUse(audioWithPitch)) { audioWithPitch.Play(); }
+				// Play continues a paused source but restarts a playing one, so it is called only
+				// for a sound that the pause really cut off.
+				if (rotatePaused && IsAudioInUse(audioWithPitch)) {
+					audioWithPitch.Play();
+				}
+				rotatePaused = false;
 			}
 		}
 
 		public void Reset() {
 			// Called from the game controller's animated reset, so each round starts again at
 			// normal pitch.
+			// A rotate sound held by a pause belongs to the old round and is not continued.
+			DropPausedRotate();
 			audioWithPitch.pitch = 1;
+		}
+
+		///<summary>Забыть звук вращения, прерванный паузой</summary>
+		private void DropPausedRotate() {
+			// A sound that is playing normally is left to finish.
+			if (!rotatePaused) { return; }
+			// Stop also rewinds the source, so the next sound in it starts from the beginning.
+			audioWithPitch.Stop();
+			rotatePaused = false;
 		}
 
 		public void PlayRotate() {
 			// The pitch compounds: after three spins it is 1.05^3 ≈ 1.158.
 			audioWithPitch.pitch *= 1.05f;
+			// A spin during a pause replaces the interrupted sound instead of continuing it.
+			DropPausedRotate();
 			PlayFxInSource(rotate, audioWithPitch);
 		}
 	}
